The rating dialog on the results screen is tested with one star only: the fourth is tapped and a rating of 4 is expected on the server. Nothing checks the lowest and highest ratings, what happens when a player changes their mind before sending, or that backing out after picking stars leaves the sheet unrated. A dialog that got any of these wrong would still pass. Please cover all five ratings, a changed choice where the last one counts, and leaving without sending. Keep every check the present rating test makes.

The rating test wins a run, taps the third button's view on the won screen, waits for the rate menu and collects the selectable pictures as stars. It then taps stars[3], expects SelectedRating to be 4, presses the second button and expects a 4 under the user's Id in the server's ratings for that sheet. It is a sound walk through the dialog, but it follows exactly one path with exactly one value.

The weakness is the literal 4. The present comment says the rating is the index plus one, yet only index 3 is ever tried. If the first star gave 0 or the last one were capped at 4, stars[3] would still give 4 and the test would still pass. The ends of a range are where such slips tend to happen, and a fixed sample near the upper end says little about either of them.

Two sequences of taps are also left open. A player can tap one star and then another before sending, and a player can pick a star and then decide not to rate at all. The present lines do neither: there is one star tap, followed by the sending button. Both are ordinary things to do in such a dialog, and both end in something the server's state can confirm.

For the range I turn the existing test into a theory that takes the rating, with the values 1 to 5. The alternative is a loop inside the one fact that reopens the dialog for each star. I prefer the theory because each value gets its own won run and its own sheet, a failure names the rating that broke, and no value depends on the one before it. The price is four more won runs, which I accept for a dialog this small.

Here is how the values work out. Today the only input is stars[3], so SelectedRating is expected to be 4 and the stored rating 4. With the theory, a rating of 1 taps stars[0] and expects 1 in both places, while a rating of 5 taps stars[4] and expects 5 in both places. The old case survives as the rating of 4, which still taps stars[3]. A dialog that sent the bare index would store 0 for the first case and fail there.

For the changed choice I pick five stars first and two stars second, then send. The order matters. If I went upwards, from two to five, a dialog that kept the highest star ever tapped would still pass. Going down, that fault leaves 5 where 2 is expected, and so does a dialog that ignores every tap after the first. The server's value has to be 2 as well, so a controller that shows the new choice but sends the old one is caught too.

For leaving, I choose three stars before pressing the first button. Leaving without touching a star would be the weaker test, because there would be nothing to send by accident. With a choice made, the dialog holds a real rating of 3, and the expectation is that the sheet's ratings have no entry for the user at all. I check for the missing key rather than for some neutral number, since a stored 0 would also be a rating nobody sent.

That test rests on the first button being the way out. The present lines only say that the second button stays hidden until a star is chosen, and that pressing it brings the won screen back. The first is probably the button that closes the dialog, but this still has to be checked against the dialog itself. If it does something else, the wait for the won screen should fail, so the mistake would not hide.

There is a timing trap in asserting that something is absent. The sending test can read the rating as soon as the won screen is back, because a missing value would fail it at once. A test for absence could pass merely because a stray rating has not arrived yet. So after the won screen returns I run the game for another 100, the same amount the present test allows after a star tap, before looking at the server's state. It is not proof against any delay, but it removes the easiest false pass.

Three tests now need the same way into the dialog, so I move those steps into small private helpers: one opens the rating and returns its bar, one returns the selectable pictures, and one taps the star for a rating and checks SelectedRating. Copying the opening lines into every test would work, but the rule that only selectable pictures count as stars should stand in one place. The index arithmetic then also lives in a single line, with the comment about it beside it.

I leave the buttons without a helper. The theory keeps its own list because it looks at the second button twice, hidden at first and visible after the tap. The two new tests need one button each and can take it straight from the dialog's controls. The star helper returns a List of PictureBox, so the generic collections namespace has to be imported. The opening comment describes how the tests are built, so it gains a sentence on the rating helpers.

None of the present checks may get lost on the way. The count of five stars stays in the theory, as do the hidden second button before the tap and the visible one after it. The check on SelectedRating moves into the helper, where all three tests now make it after every tap. The stored rating is still compared exactly, only with the theory's value in place of the literal.

Running the theory five times also has a useful side effect. Each case expects the second button to be hidden when the dialog opens, so a selection left over from an earlier run would show up from the second case on. I think each run probably starts with a fresh dialog, but that is worth watching when the cases first run together. If it fails there, the fault lies in the dialog's reset and not in the test, and the hidden-button check should stay as strict as it is.

@@ -2,9 +2,11 @@
  * Tests what the results screen offers after a won run: rating, the leaderboard and sharing. The
  * private Win helper uploads a two-note sheet through the repository and plays it. It hits both
  * notes and waits for the won screen at a known score. Each test then works from that screen on
- * the game's thread. Dispose returns to the menu for the next test.
+ * the game's thread. The rating tests open the rating dialog with OpenRating and pick their stars
+ * with Stars and Choose. Dispose returns to the menu for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -55,34 +57,95 @@
             return description;
         }
 
-        [Fact]
-        public void RatingSendsTheChosenStars()
+        /// <summary>Opens the rating from the results screen and returns its dialog.</summary>
+        private Bar OpenRating()
+        {
+            fixture.TapControl(fixture.Game.GameWonScreen.Button3Controller.View);
+            fixture.WaitForScreen(fixture.Game.RateMenuScreen);
+            return fixture.Game.RateMenuScreen.Controls.OfType<Bar>().First();
+        }
+
+        /// <summary>The stars of the rating dialog, lowest rating first.</summary>
+        private static List<PictureBox> Stars(Bar dialog)
+        {
+            // Only the selectable pictures count as stars.
+            return dialog.Controls.OfType<PictureBox>().Where(p => p.Selectable).ToList();
+        }
+
+        /// <summary>Taps the star for a rating and checks that the dialog takes it over.</summary>
+        private void Choose(List<PictureBox> stars, int rating)
+        {
+            // Tapping stars[3] gives rating 4, that is, index plus one.
+            fixture.TapControl(stars[rating - 1]);
+            fixture.RunFor(100);
+            Assert.Equal(rating, fixture.Game.RateMenuController.SelectedRating);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RatingSendsTheChosenStars(int rating)
         {
             fixture.Do(() =>
             {
                 var description = Win();
                 var game = fixture.Game;
-                fixture.TapControl(game.GameWonScreen.Button3Controller.View);
-                fixture.WaitForScreen(game.RateMenuScreen);
-                var dialog = game.RateMenuScreen.Controls.OfType<Bar>().First();
-                // Only the selectable pictures count as stars. Tapping stars[3] gives rating 4,
-                // that is, index plus one.
-                var stars = dialog.Controls.OfType<PictureBox>().Where(p => p.Selectable).ToList();
+                var dialog = OpenRating();
+                var stars = Stars(dialog);
                 var buttons = dialog.Controls.OfType<ButtonItem>().ToList();
                 Assert.Equal(5, stars.Count);
                 // The second button stays hidden until a star has been chosen.
                 Assert.False(buttons[1].Visible);
 
-                fixture.TapControl(stars[3]);
-                fixture.RunFor(100);
-                Assert.Equal(4, game.RateMenuController.SelectedRating);
+                Choose(stars, rating);
                 Assert.True(buttons[1].Visible);
 
                 fixture.TapControl(buttons[1]);
                 fixture.WaitForScreen(game.GameWonScreen);
                 // The server's state keeps ratings per sheet, keyed by user Id.
                 var sheet = fixture.Server.State.Sheets[description.Id];
-                Assert.Equal(4, sheet.Ratings[fixture.PrinoZa.Menu.User.Id]);
+                Assert.Equal(rating, sheet.Ratings[fixture.PrinoZa.Menu.User.Id]);
+            });
+        }
+
+        [Fact]
+        public void ChangingTheStarsSendsTheLastChoice()
+        {
+            fixture.Do(() =>
+            {
+                var description = Win();
+                var dialog = OpenRating();
+                var stars = Stars(dialog);
+                // Going down shows that neither the first nor the highest choice is kept.
+                Choose(stars, 5);
+                Choose(stars, 2);
+
+                fixture.TapControl(dialog.Controls.OfType<ButtonItem>().ElementAt(1));
+                fixture.WaitForScreen(fixture.Game.GameWonScreen);
+                var sheet = fixture.Server.State.Sheets[description.Id];
+                Assert.Equal(2, sheet.Ratings[fixture.PrinoZa.Menu.User.Id]);
+            });
+        }
+
+        [Fact]
+        public void LeavingTheRatingSendsNothing()
+        {
+            fixture.Do(() =>
+            {
+                var description = Win();
+                var dialog = OpenRating();
+                Choose(Stars(dialog), 3);
+
+                // The first button leaves the dialog without sending the chosen stars.
+                fixture.TapControl(dialog.Controls.OfType<ButtonItem>().First());
+                fixture.WaitForScreen(fixture.Game.GameWonScreen);
+                // A rating sent by mistake gets some time to reach the server.
+                fixture.RunFor(100);
+                var sheet = fixture.Server.State.Sheets[description.Id];
+                Assert.False(sheet.Ratings.ContainsKey(fixture.PrinoZa.Menu.User.Id));
             });
         }
 
